Timestamps from a few days ago are displayed with the complete long date plus the time, the same as one from years ago. In lists of recent entries that is hard to scan, because for something that happened earlier this week the weekday alone says enough. Please make it possible to have dates from two to six days back shown as the localized weekday name and the time, in the same style as the text for yesterday. It must be opt-in per converter instance, so existing views keep their present text. Older and future dates keep the long date.

The converter sorts a date into today, yesterday, or everything else. The last group is very broad: the comment above the yesterday check says that dates two or more days back and future dates all get the long date plus the short time. The return in the innermost else branch does exactly that, joining LongDatePattern, a space, ShortTimePattern and the time description. Nothing there distinguishes an entry from three days ago from one three years old, and that is the gap to fill.

Take English patterns and a current time of Friday 14 March 2025, 10:00. A value of Monday 10 March 2025, 14:05 gives "Monday, March 10, 2025 2:05 PM" today. With the new option on, it gives "Monday, 2:05 PM". With the option off, the condition fails at its first operand and the long-date return runs as it does now, so the text is unchanged.

I make this a boolean property on the converter, false by default. A converter is normally declared as a XAML resource, so a view that wants the short text can set the property on its own instance while other views keep theirs. The converter parameter is the other obvious channel, but the header comment already defines it as a format string. Giving some special string a second meaning there would be ambiguous, and a binding that passes a format has already said exactly what it wants. For the same reason the option has no influence when a parameter is given, and I say so in the property's documentation.

The upper limit has to be six days. Seven days back falls on the same weekday as today, so on Friday 14 March a value from 7 March would read "Friday", which a reader could easily take for today. Saturday 8 March is six days back and still unambiguous. I put the number in a named constant with that explanation beside it, and do not make it configurable, because any larger value would only produce misleading text.

The distance must be counted in calendar days. Subtracting the raw values would make the answer depend on the time of day: from Saturday 8 March 09:00 to Friday 14 March 10:00 is more than six times twenty-four hours, yet it is six days back on the calendar. Subtracting the two Date parts gives exactly 6 whatever the times are. The small helper also requires a positive difference, so a date next Monday does not turn into a bare "Monday" that looks like the past one. Yesterday is one day back and would satisfy the helper too, but its own branch is tested first, so it never gets this far.

For the weekday I use GetDayName from the same currentCultureInfo that supplies the patterns. The present return calls ToString with a pattern but without a format provider, so any names inside the long date come from the thread culture. Formatting with "dddd" in that way could put a weekday in another language into the new text when the two cultures differ. Asking the localization culture directly avoids that. I leave the long-date call alone, since changing its language behaviour is a separate matter.

The separator is a comma and a space, which matches the style the task asks for, and the time part and timeDescription are appended just as in the long-date return. The file header names only today, yesterday and older, and the comment about older dates describes the long date as the only outcome, so each has to mention the weekday case.

A test should pin down the borders with the option on: two and six days back give the weekday, seven days back and any future date give the long date, and with the option off all four give the long date. Since the comparison takes the current time from the clock, the test values are best built relative to today's date, with one early and one late time of day to prove that only the calendar day counts.

@@ -1,7 +1,8 @@
 /*
  * Formats a DateTime for display. If a converter parameter is given, that string is the format.
  * Otherwise the text depends on whether the date is today, yesterday or older, using the patterns
- * of Localization.Culture.
+ * of Localization.Culture. With ShowWeekdayForRecentDates set, dates from two to six days back
+ * show the weekday name instead of the long date.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
     /// </summary>
     public sealed class TimeFormatConverter : IValueConverter
     {
+        // Seven days back is the same weekday as today, so the name alone would be ambiguous.
+        private const int MaxWeekdayAgeInDays = 6;
+
+        /// <summary>
+        /// If true, a date from two to six days back is shown as weekday name and time instead of
+        /// long date and time. The default is false. Has no effect when a converter parameter
+        /// supplies the format.
+        /// </summary>
+        public bool ShowWeekdayForRecentDates { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null gives an empty string; any other value that is not a DateTime makes the
@@ -53,7 +64,8 @@
                     {
                         // AddDays handles month and year turns, so on 1 January yesterday is 31
                         // December of the previous year. Dates two or more days back, and future
-                        // dates, get the long date plus the short time.
+                        // dates, get the long date plus the short time, unless the weekday option
+                        // applies to them.
                         DateTime yesterday = now.AddDays(-1);
                         if (yesterday.Year == dateTimeValue.Year && yesterday.Month == dateTimeValue.Month && yesterday.Day == dateTimeValue.Day)
                         {
@@ -61,6 +73,14 @@
                         }
                         else
                         {
+                            if (ShowWeekdayForRecentDates && IsWithinPastWeek(dateTimeValue, now))
+                            {
+                                // The name is taken from the localization culture, because ToString
+                                // without a provider would use the thread culture.
+                                string weekday = currentCultureInfo.DateTimeFormat.GetDayName(dateTimeValue.DayOfWeek);
+                                return weekday + ", " + dateTimeValue.ToString(currentCultureInfo.DateTimeFormat.ShortTimePattern) + timeDescription;
+                            }
+
                             return dateTimeValue.ToString(currentCultureInfo.DateTimeFormat.LongDatePattern) + " " + dateTimeValue.ToString(currentCultureInfo.DateTimeFormat.ShortTimePattern) + timeDescription;
                         }
                     }
@@ -72,6 +92,17 @@
             return dateTimeValue.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the date lies before today, but close enough for its weekday name to be
+        /// unambiguous. Future dates give false.
+        /// </summary>
+        private static bool IsWithinPastWeek(DateTime dateTimeValue, DateTime now)
+        {
+            // Whole calendar days; the time of day must not influence the result.
+            int daysBack = (now.Date - dateTimeValue.Date).Days;
+            return daysBack > 0 && daysBack <= MaxWeekdayAgeInDays;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
